Pressing a hotkey bound to a preset that has since been deleted does nothing at all. The user cannot tell whether the hotkey failed, the application hung or the preset is gone.

When the preset behind a pressed hotkey no longer exists, the user should see a short warning that says so. It should name the preset if a name is known and still read sensibly if not. Pressing the same hotkey repeatedly must not pile up several warnings; one at a time is enough. Hotkeys for presets that still exist must behave as they do today.

The handler fetches the presets on each press and searches them with `Array.Find`, comparing each `Id` with `command.PresetId`. If nothing matches, `Preset` is null, the `if (Preset != null)` block is skipped and the method returns `null!`. The comment above the lookup says this outright: the press is ignored. From the user's side a deliberate no-op looks exactly like a broken hotkey.

The feature that owns these commands compares its registered commands with the current preset ids, so stale ones are probably dropped in most cases. That makes this a narrow window, not a constant state. Still, the handler has its own answer for a missing preset, so it should be a useful one. It is also the only point that knows for certain that a press has just come to nothing.

I considered having the handler unregister the stale binding by itself. That would take away a stored hotkey as a side effect of a key press, and registration belongs to the feature that creates the commands. Returning a failed result instead of `null!` is another route, but I would have to check what the callers do with the result, and it would not by itself put anything in front of the user. A warning shown from here needs neither, and it leaves the return value alone.

The text belongs on the command, because the command already carries `DisplayName`, and once the preset is gone that is the only name left. The property is nullable and settable, so the message has to cope with a blank value. Take a command built with id "p1" and name "Night" when no preset has that id. Today the press produces nothing. Afterwards the user reads: The preset "Night" no longer exists, so nothing was activated. If `DisplayName` has been set to null or to spaces, the text becomes: The preset assigned to this hotkey no longer exists, so nothing was activated.

A message box has to be raised on the UI thread. The error path next to it already goes through `Application.Current.Dispatcher.Invoke` for `PresetExecutionErrorDialog.ShowIfErrors`, so I follow the same pattern. The one difference is a null-conditional on `Application.Current`. Today the missing-preset path never touches the application object, so it completes quietly even where none is running, for instance in a plain unit test. Without the null-conditional, that path would start throwing a null reference exception.

Repeated presses are the real trap. A modal message box keeps pumping messages while it is open, so a second press of the same hotkey can get back into the handler and open another box over the first. A held key could stack a whole pile of them. I therefore keep a flag on the command that is true while its warning is open, and return early when it is set. The check and the assignment both happen inside the dispatched call, so they run on the UI thread one after another and need no lock, even if the presses come in on different threads.

The flag is cleared in a `finally`, so a failure while showing the box cannot silence the hotkey for good. I prefer this to warning only once per command. Someone who dismisses the box and tries again an hour later deserves the same explanation, and a permanent flag would bring the silence back. Keeping the flag per command also means that two different stale hotkeys can each report their own preset. This does rest on the same command instance being passed for each press. The feature keeps its registered commands in a list, so that is probably so, but it is worth confirming.

`Invoke` is synchronous, so the handler does not finish until the warning is dismissed. The execution error dialog is dispatched the same way, so I see no reason to treat this one differently. The branch for an existing preset is left alone: with a preset "p1" present, the command still goes through the non-null branch and no warning appears.

Three comments need attention. The one at the lookup would be false once the press is no longer ignored, and the handler summary should mention the new outcome. The `DisplayName` summary should also say that the name now ends up in the message, since anyone who sets it changes what the user reads.

Tests can pin the message directly on the command: one case with a name, one with null and one with only whitespace. A handler test with a service that returns no presets and no running application should complete without throwing and without calling `ExecutePreset`. The single-warning rule depends on a live dispatcher and a modal box, so I would check it by hand: hold the hotkey of a deleted preset, see one box, close it, press again and see it return.

@@ -48,6 +48,7 @@
 
     /// <summary>
     /// Gets or sets the display name of the hotkey command.
+    /// It also names the preset in <see cref="MissingPresetMessage"/>.
     /// </summary>
     public string? DisplayName { get; set; }
 
@@ -60,12 +61,27 @@
     /// Gets the category under which the command appears in the UI.
     /// </summary>
     public string? CategoryDisplayName => "Presets";
+
+    /// <summary>
+    /// Gets the text shown when the hotkey is pressed but the preset no longer exists.
+    /// The text does without a name when <see cref="DisplayName"/> is blank.
+    /// </summary>
+    internal string MissingPresetMessage => string.IsNullOrWhiteSpace(DisplayName)
+        ? "The preset assigned to this hotkey no longer exists, so nothing was activated."
+        : $"The preset \"{DisplayName}\" no longer exists, so nothing was activated.";
+
+    /// <summary>
+    /// Gets or sets whether the warning about the missing preset is currently open for this
+    /// command. Read and written on the UI thread only.
+    /// </summary>
+    internal bool IsMissingPresetNoticeOpen { get; set; }
 }
 
 
 /// <summary>
 /// Handles the execution of the <see cref="ActivatePresetCommand"/> triggered
-/// from a selected preset hotkey.
+/// from a selected preset hotkey. If the preset no longer exists, the user is
+/// warned about it instead.
 /// </summary>
 internal class ActivatePresetCommandHandler : ICommandHandler<ActivatePresetCommand>
 {
@@ -89,7 +105,7 @@
     {
         var audiopresets = _presetsService.GetPresets();
         // The presets are looked up again on every hotkey press. A preset that no longer exists is
-        // matched by nothing, so the press is ignored.
+        // matched by nothing, so nothing is run and the user is warned instead.
         var Preset = Array.Find(audiopresets, s => s.Id == command.PresetId);
         if (Preset != null)
         {
@@ -104,7 +120,42 @@
                     () => PresetExecutionErrorDialog.ShowIfErrors(result, Preset.Name));
             }
         }
+        else
+        {
+            // A message box needs the UI thread as well. Without a running application there is
+            // nobody to warn, so the press is ignored.
+            Application.Current?.Dispatcher.Invoke(() => ShowMissingPresetNotice(command));
+        }
 
         return null!;
     }
+
+    /// <summary>
+    /// Warns the user that the preset behind the pressed hotkey no longer exists.
+    /// Must be called on the UI thread.
+    /// </summary>
+    /// <param name="command">The command whose preset was not found.</param>
+    private static void ShowMissingPresetNotice(ActivatePresetCommand command)
+    {
+        // An open message box keeps processing UI work, so further presses of the same hotkey
+        // can still arrive here. They must not stack another warning on top of the first.
+        if (command.IsMissingPresetNoticeOpen)
+        {
+            return;
+        }
+
+        command.IsMissingPresetNoticeOpen = true;
+        try
+        {
+            MessageBox.Show(
+                command.MissingPresetMessage,
+                "Preset not found",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
+        finally
+        {
+            command.IsMissingPresetNoticeOpen = false;
+        }
+    }
 }
